When the document picker cannot reload the selected document for its preview, the user gets no explanation. An exception from the reload escapes from SelectedItemPreviewControl. A reload that returns nothing overwrites the data the item already holds, and an empty preview follows.

Someone choosing a document should be told in the preview area that it could not be reloaded, with the cause if there is one. The item should keep the data it had, and the next read should try again. Code reading the property will then receive the message rather than the reload exception. Documents that reload normally must preview as they do today.

SelectedItemPreviewControl does real work on every read. If the selected JaltetroDocumentView has no Data it creates default data, then it calls BTJaltetro.RefreshExistingDoc and assigns the result straight back to Data. The reload probably goes to a database, since the comment there speaks of the stored record, so it is the step most likely to fail. Nothing around it expects a failure: there is no handler, and the returned value is never looked at.

There are two ways for this to go wrong. If the reload throws, the exception leaves a property getter. The property is probably read by a WPF binding, and a binding that meets an exception in a getter writes it to the trace output and falls back to an empty value. The user then sees a blank area with no reason given. If the reload returns null, the assignment discards the data the item was holding, and the ordinary preview control is returned over an item with no data. On the next read the Data == null branch fills the item with default data, so a listed document can end up looking like a blank new one.

Take an item whose Data is a loaded document, and suppose RefreshExistingDoc throws an exception with the message "Timeout expired". Under the present lines the getter ends there and returns nothing. Under the new lines ReloadDocument catches it and returns "The document could not be reloaded, so no preview is shown." followed by a line break and "Timeout expired", and the getter returns a TextBlock with that text. If the same call returns null instead, Data becomes null today and the normal control comes back; afterwards Data still refers to the loaded document and the text says that no stored record was found.

I want the message in the preview area and not in a message box. The getter runs on every read, and a binding may read it more than once for one selection, so a dialog there could pop up repeatedly while the user is only moving through a list. The property already returns a FrameworkElement, so a plain text element fits its contract and puts the explanation where the preview would have been. Simply returning null on failure would stop the exception but leave the user with the same unexplained blank.

The reload moves into ReloadDocument, which returns null on success and the text to display otherwise. The important detail is the order inside it: the result goes into a local variable and is checked before Data is assigned. That keeps the cached data intact in both failure cases. The catch is broad on purpose, because I don't know which exception types the business layer raises, and this is the last point where the failure can still be turned into something readable. The CreateDefaultData call stays outside the handler; it is a different operation, and the reload wording would misdescribe a failure there.

The text element gets its own field, m_PreviewErrorControl, and is not stored in m_SelectedItemPreviewControl. That field is only filled when it is null, so putting the error element in it would make every later document show the error element instead of a document control. With separate fields, a good document selected after a bad one gets the normal control again, and the text of the error element is set afresh on each failure. Nothing remembers the failure, so the next read attempts the reload again.

The wording sits in two private constants. The natural home for user-facing text in this program is probably a shared string resource, but that would reach into other files, so localising these two sentences is left as a follow-up. One case still has to be checked: whether RefreshExistingDoc returns null for an item that only has freshly created default data. If it does, such an item will now show the missing-record text where it used to show an empty form.

Callers need no adjustment. JaltetroOpenMatterCollectionView constructs this view with a matter, a context and its container manager, and the constructors keep their signatures. The header comment does need a sentence, since it describes the preview control as serving every selected document, which stops being the whole truth.

A test should pin down three outcomes for a selected document. A successful reload assigns the new data and returns the document control. A throwing reload returns a text element containing the exception message and leaves Data as the same object. A null reload returns the missing-record text, also with Data untouched. It is worth adding a sequence of failure followed by success, to show that the document control comes back. Since the reload is a static call, such tests probably need a prepared data source behind it.

@@ -2,9 +2,12 @@
  * Turns the document collection view into a read-only picker. The right toolbar holds only an
  * accept-selection button, the context menu is emptied, and opening an item closes the container
  * as accepted instead of opening the file. Multiple selection is allowed, and the preview control
- * is created once, read-only, and reused for every selected document.
+ * is created once, read-only, and reused for every selected document. A document that cannot be
+ * reloaded shows a message in place of the preview.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using OBVATO.Core.UI;
 using OBVATO.Jaltetro.Common;
 using OBVATO.Utilities;
@@ -13,6 +16,12 @@
 {
 	public class JaltetroOpenDocumentCollectionView : JaltetroDocumentCollectionView
 	{
+		private const string ReloadFailedFormat = "The document could not be reloaded, so no preview is shown.\n{0}";
+		private const string RecordMissingText = "No stored record was found for this document, so no preview is shown.";
+
+		// Kept apart from the document control, which is reused once a document loads again.
+		private TextBlock m_PreviewErrorControl;
+
 		public JaltetroOpenDocumentCollectionView(OBVATO.Core.DataObjects.BusinessObject businessObject, OBVATO.Core.DataObjects.Context context, OBVATO.Core.UI.JCContainerManager containerManager = null)
 			: base(businessObject, context, containerManager)
 		{
@@ -46,6 +55,25 @@
 			ContainerManager.CloseContainer(true);
 		}
 
+		// Returns null when the data was reloaded, otherwise the text to show instead of the preview.
+		private static string ReloadDocument(JaltetroDocumentView documentView)
+		{
+			try
+			{
+				// Checked before it is assigned, so a failed reload leaves the item's data alone.
+				var reloadedData = OBVATO.Core.BusinessTools.BTJaltetro.RefreshExistingDoc(documentView.Data);
+				if (reloadedData == null)
+					return RecordMissingText;
+
+				documentView.Data = reloadedData;
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return string.Format(ReloadFailedFormat, ex.Message);
+			}
+		}
+
 		public override FrameworkElement SelectedItemPreviewControl
 		{
 			get
@@ -58,7 +86,10 @@
 
 					// The data is reloaded on every read of this property, so the preview shows
 					// the stored record rather than the cached object.
-					jaltetroDocView.Data = OBVATO.Core.BusinessTools.BTJaltetro.RefreshExistingDoc(jaltetroDocView.Data);
+					string reloadError = ReloadDocument(jaltetroDocView);
+					if (reloadError != null)
+						return GetPreviewErrorControl(reloadError);
+
 					if (m_SelectedItemPreviewControl == null)
 					{
 						m_SelectedItemPreviewControl = new JaltetroDocumentControl()
@@ -74,5 +105,19 @@
 				return null;
 			}
 		}
+
+		private FrameworkElement GetPreviewErrorControl(string message)
+		{
+			if (m_PreviewErrorControl == null)
+			{
+				m_PreviewErrorControl = new TextBlock()
+				{
+					TextWrapping = TextWrapping.Wrap,
+					Margin = new Thickness(10),
+				};
+			}
+			m_PreviewErrorControl.Text = message;
+			return m_PreviewErrorControl;
+		}
 	}
 }
